The tests for dispenser connection and belt monitor removal only cover the simplest case: one box on one planet, or one configured monitor and nothing else. Nothing checks that these hooks leave everything else alone. A dispenser on one planet must not empty boxes on another planet. Removing one monitor, or a monitor that never had a sensor setting, must keep every other sensor setting.

The dispenser test puts a single box holding 15 of item 1001 on `factory`, connects a dispenser, and checks two things: the box is empty and the store holds 15. The monitor test adds one belt monitor, gives it an Output sensor for 1201, removes it, and asserts that `plugin.State.sensors` is empty. Both pass whether the hook acts narrowly or sweeps everything. A dispenser hook that collects every planet's boxes passes the first test. A monitor-removal hook that clears the whole sensor table passes the second just as well, because the table held only one entry.

Those over-broad versions are the likely regressions. Other tests here already use a second factory through `GameMain.data.GetOrCreateFactory(104)`, so a planet other than `factory` is easy to set up. Sensor settings are set through `SetSensor(planetId, entityId, mode, item)`. That makes them probably keyed by planet and entity together. A removal on one planet should then touch exactly one key, and a removal of a monitor with no key should touch none.

For the dispenser I extend the existing test instead of writing a new one. I add a box holding 7 of 1001 on planet 104 and check that it still holds 7 after the dispenser connects on `factory`. The existing check that the store holds 15 already shows the other box was not collected into the store. Checking the box itself makes the test say clearly that it was left alone. Only the dispenser call runs between setup and the asserts; no frame runs. So the regular per-frame collection cannot empty the other planet's box and hide the difference.

For monitors I leave the existing test as it is and add a second fact. I set up three monitors on `factory`: one kept with an Input sensor, one removed with an Output sensor for 1201, and one bare monitor with no setting. I also add a monitor with a setting on planet 104. Removing the bare monitor first is the real edge case: the hook is asked to drop a setting that does not exist. It must neither throw nor drop anything, so the count stays at 3. Removing the configured monitor then leaves 2. The test also checks that the remaining entries still belong to the kept monitor's entity and to the other planet. I count through LINQ's `Count()`, which is already imported, so the test does not depend on whether `sensors` is a list or a dictionary. I check membership with `Assert.Contains` and a predicate over the entries' `Key` rather than assuming a lookup API.

Today, a hook that wiped all sensors would leave 0 entries after the second removal and still pass the old test. The new fact would fail with 0 instead of 2. Likewise, a dispenser hook that swept every factory would leave the other box at 0 and the store at 22. Both the store check and the new box check would catch that.

@@ -122,8 +122,11 @@
     public void A_dispenser_connecting_collects_the_planets_boxes_at_once()
     {
         var box = Box(factory, 1001, 15);
+        var elsewhere = Box(GameMain.data.GetOrCreateFactory(104), 1001, 7);
         factory.transport.ConnectToDispenser(factory.AddEntityData(2107));
         Assert.Equal(0, box.GetItemCount(1001)); Assert.Equal(15, Store.Count(1001));
+        // Only the dispenser's own planet is collected; other planets wait for their frame.
+        Assert.Equal(7, elsewhere.GetItemCount(1001));
     }
 
     [Fact]
@@ -133,6 +136,27 @@
         plugin.State.SetSensor(factory.planetId, factory.cargoTraffic.monitorPool[monitor].entityId, SensorMode.Output, 1201);
         factory.cargoTraffic.RemoveMonitorComponent(monitor);
         Assert.Empty(plugin.State.sensors);
+    }
+
+    [Fact]
+    public void Removing_a_belt_monitor_keeps_every_other_sensor_setting()
+    {
+        var other = GameMain.data.GetOrCreateFactory(104);
+        int kept = factory.cargoTraffic.AddMonitor(factory.cargoTraffic.AddBelt(4), 0);
+        int removed = factory.cargoTraffic.AddMonitor(factory.cargoTraffic.AddBelt(4), 0);
+        int bare = factory.cargoTraffic.AddMonitor(factory.cargoTraffic.AddBelt(4), 0);
+        int twin = other.cargoTraffic.AddMonitor(other.cargoTraffic.AddBelt(4), 0);
+        plugin.State.SetSensor(factory.planetId, factory.cargoTraffic.monitorPool[kept].entityId, SensorMode.Input, 0);
+        plugin.State.SetSensor(factory.planetId, factory.cargoTraffic.monitorPool[removed].entityId, SensorMode.Output, 1201);
+        plugin.State.SetSensor(other.planetId, other.cargoTraffic.monitorPool[twin].entityId, SensorMode.Output, 1201);
+        // A monitor without a setting drops nothing.
+        factory.cargoTraffic.RemoveMonitorComponent(bare);
+        Assert.Equal(3, plugin.State.sensors.Count());
+        // A configured monitor drops only its own setting, not its neighbour's nor another planet's.
+        factory.cargoTraffic.RemoveMonitorComponent(removed);
+        Assert.Equal(2, plugin.State.sensors.Count());
+        Assert.Contains(plugin.State.sensors, s => s.Key.Equals((factory.planetId, factory.cargoTraffic.monitorPool[kept].entityId)));
+        Assert.Contains(plugin.State.sensors, s => s.Key.Equals((other.planetId, other.cargoTraffic.monitorPool[twin].entityId)));
     }
 
     [Fact]
